In the expression editor dialog, an object or a property can be put into the expression only by double-clicking its row. Someone who moves through the two grids with the arrow keys has to go back to the mouse for every path. Pressing Enter on the selected row of either grid should insert exactly what a double-click on it inserts, instead of moving to the next row. Holding the key down must not insert the path repeatedly. Enter should behave as before when no row is selected, when a modifier is held, or while a cell's text is being edited.

The constructor wires the two grids for the mouse only. Both data lists get a MouseDoubleClick handler, and the object grid also gets SelectionChanged. Neither has a keyboard handler in that block, so the keyboard can move the selection but has no gesture there for taking the selected path over into the expression.

The insertion code sits directly inside the two double-click handlers. The property handler starts by looking at the grid's SelectedItem and returns when it is null, so it works from the selection and not from the mouse position. Its comment says it inserts the parent path, a dot and the property name. The object handler's comment describes a path that depends on the kind of object. Neither needs anything from the mouse event itself, which makes a second trigger cheap.

I therefore move each body under a method without parameters, InsertSelectedProperty and InsertSelectedObject, and let the double-click handlers call them. The rules for building the text stay in one place, so a variable, an alarm or an IO item yields the same path by either route. Calling the double-click handlers from the key handlers with a null event argument would also work, but it reads badly and breaks as soon as somebody uses that argument.

The choice of event matters. The grids are probably the standard WPF DataGrid, which reacts to Enter in its own key handling by committing and moving the selection one row down. An ordinary KeyDown handler on the grid would come too late, because the grid would already have moved on and marked the event as handled. PreviewKeyDown tunnels down before that, so at that moment SelectedItem is still the row the user means. Setting Handled there keeps the grid from moving afterwards.

Take a property grid whose parent path is Var.G1.Tank, with a property called Value selected. Today a double-click inserts Var.G1.Tank.Value, while Enter inserts nothing and the grid probably selects the row below. With the new handler the first Enter press passes the key check, is marked as handled, and calls InsertSelectedProperty, which inserts Var.G1.Tank.Value. The selection stays on Value. A double-click goes through the same method and gives the same text.

The second example is the same row with the key held down. Windows sends repeated key-down events, and WPF flags them through IsRepeat. Without a check, a long press could fill the expression with copies of the path. The first event has IsRepeat false and inserts once. Later ones have it true, so they are still marked as handled but insert nothing. I swallow them on purpose, since letting them through would start the grid scrolling down from the row just used. This covers repeats only while focus stays in the grid. Whether the insert call moves focus to the editor still has to be checked.

The conditions for reacting are shared by both grids, so they go into one small helper, IsInsertKey. It answers false when there is no selected item, when the key is not Enter, or when any modifier is pressed. In those cases the handlers return without touching the event, and the grid does what it does now. Leaving Ctrl+Enter and Shift+Enter alone is deliberate, because a WPF grid gives them their own meaning. The numeric keypad's Enter needs no separate case, since WPF reports it as the same key.

Cell editing is the remaining exception. If a column can be edited, the focused element during editing is a TextBox inside the cell, and Enter there means commit. The helper therefore also answers false when the original source of the event is a TextBox. The grids may well be read-only in this dialog, in which case the test costs nothing. I would still keep it, because otherwise a change to the columns would quietly take the commit key away.

A selected object can have nothing to insert, for instance an alarm without a bound variable, whose path comes from that variable according to the handler's comment. Enter then does the same as a double-click, and the key is still consumed. I considered having the insert methods report success and letting the key through otherwise. Then Enter would insert on some rows and jump on others, which is harder to predict than one meaning for every selected row. The arrow keys remain for moving.

The new subscriptions have to be released with the others. Dispose already detaches the double-click and selection handlers one by one, so the two PreviewKeyDown handlers are detached next to them. The comment at the top of the file names double-clicking as the way to insert a path, so it gets a mention of Enter. The comments on the two double-click handlers move to the methods that now build the text, where they stay true.

I leave the project tree out. It raises its own DoubleMouseDown event and is a separate control with its own keyboard behaviour, where Enter may already expand or select something. The public side of the dialog does not change either. Callers construct it, sometimes call SetSelectPath, and read ResultExpression afterwards, and none of that is affected.

A test should raise PreviewKeyDown on each grid with a row selected and compare the editor text with what a double-click gives, for a variable, an operation variable and a property. It should pin down that the selection does not move and that a repeated key event adds nothing. It should also check that with no selection, with Ctrl held, or with a TextBox as the source, the event stays unhandled and the text unchanged. By hand I would confirm that Enter in a grid does not trigger the OK button, which the handled flag should prevent.

@@ -2,8 +2,9 @@
  * A modal WPF window for composing an expression, with a tree of project objects on one side and a
  * code editor below. Clicking a tree node fills an object grid with the group's members and a
  * property grid with the node's properties. Selecting an object refills the property grid, and
- * double-clicking a tree node, object or property inserts its dotted path into the editor, as do
- * the operator buttons. Before anything is shown, pending configuration is saved. The OK button
+ * double-clicking a tree node, object or property inserts its dotted path into the editor. Enter
+ * does the same for the row selected in either grid, and the operator buttons insert their
+ * captions. Before anything is shown, pending configuration is saved. The OK button
  * validates the text, stores it in ResultExpression and closes the dialog. Closing calls Dispose,
  * which detaches handlers and disposes the child controls.
  */
@@ -169,6 +170,11 @@
 
             this.MyPropertyList.MyDataList.MouseDoubleClick += MyPropertyList_MouseDoubleClick;
 
+            // Enter inserts the selected row. The preview event is needed because the grid would
+            // otherwise move the selection to the next row first.
+            this.MyObjectList.MyDataList.MyDataGrid.PreviewKeyDown += ObjectGrid_PreviewKeyDown;
+            this.MyPropertyList.MyDataList.MyDataGrid.PreviewKeyDown += PropertyGrid_PreviewKeyDown;
+
             this.MyCodeNodeUi.OnTreeViewSelectionChangedEvent += CodeNodeUiTabControlSelectedChanged;
             // Names given to the two grids so each list can be told apart by the shared data-list
             // control.
@@ -363,10 +369,30 @@
         }
 
         /// <summary>
-        /// Inserts "&lt;ParentPath&gt;.&lt;property name&gt;" for the double-clicked property.
+        /// Inserts the selected property when the property list is double-clicked.
+        /// </summary>
+        private void MyPropertyList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            InsertSelectedProperty();
+        }
+
+        /// <summary>
+        /// Inserts the selected property when Enter is pressed in the property grid.
+        /// </summary>
+        private void PropertyGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInsertKey(MyPropertyList.MyDataList.MyDataGrid.SelectedItem, e)) return;
+            // Repeats of a held key are swallowed, so one press inserts one path.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                InsertSelectedProperty();
+        }
+
+        /// <summary>
+        /// Inserts "&lt;ParentPath&gt;.&lt;property name&gt;" for the selected property.
         /// ParentPath is the path last passed to ChangeModel for the property list.
         /// </summary>
-        private void MyPropertyList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void InsertSelectedProperty()
         {
             if (MyPropertyList.MyDataList.MyDataGrid.SelectedItem == null) return;
             var property = MyPropertyList.MyDataList.MyDataGrid.SelectedItem as PropertyViewModel;
@@ -377,11 +403,31 @@
         }
 
         /// <summary>
-        /// Builds the text for a double-clicked object. Variables use their own absolute path, and
-        /// alarms use the absolute path of their bound variable, not the alarm's. Operation
-        /// variables and IO items use the object list's ParentPath plus the name.
+        /// Inserts the selected object when the object list is double-clicked.
         /// </summary>
         private void MyDataList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            InsertSelectedObject();
+        }
+
+        /// <summary>
+        /// Inserts the selected object when Enter is pressed in the object grid.
+        /// </summary>
+        private void ObjectGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInsertKey(MyObjectList.MyDataList.MyDataGrid.SelectedItem, e)) return;
+            // Repeats of a held key are swallowed, so one press inserts one path.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                InsertSelectedObject();
+        }
+
+        /// <summary>
+        /// Builds and inserts the text for the selected object. Variables use their own absolute
+        /// path, and alarms use the absolute path of their bound variable, not the alarm's.
+        /// Operation variables and IO items use the object list's ParentPath plus the name.
+        /// </summary>
+        private void InsertSelectedObject()
         {
             var text = string.Empty;
 
@@ -427,6 +473,18 @@
 
             if (!string.IsNullOrEmpty(text))
                 ConditionalExpressionUi.InsertIntoTextedit(text, true);
+        }
+
+        /// <summary>
+        /// Tells whether a key press in one of the grids asks to insert the selected row. That is
+        /// Enter without modifiers while a row is selected and no cell text is being edited.
+        /// </summary>
+        private static bool IsInsertKey(object selectedItem, KeyEventArgs e)
+        {
+            if (selectedItem == null || e.Key != Key.Enter) return false;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return false;
+            // In a cell's edit box Enter has to commit the text.
+            return !(e.OriginalSource is TextBox);
         }
 
         /// <summary>
@@ -734,6 +792,9 @@
 
             this.MyPropertyList.MyDataList.MouseDoubleClick -= MyPropertyList_MouseDoubleClick;
 
+            this.MyObjectList.MyDataList.MyDataGrid.PreviewKeyDown -= ObjectGrid_PreviewKeyDown;
+            this.MyPropertyList.MyDataList.MyDataGrid.PreviewKeyDown -= PropertyGrid_PreviewKeyDown;
+
             this.MyCodeNodeUi.OnTreeViewSelectionChangedEvent -= CodeNodeUiTabControlSelectedChanged;
 
             this.DataContext = null;
